The Near condition measures against a snapshot of the second object's bounds, taken once when the state is entered. If the second object moves, for example a patrolling enemy or a moving pickup, while the state is active, the condition keeps testing against the old box. It then reports "near" for a spot the object has left, or misses the object's new position. I want an inspector option that keeps the bounds up to date with the second object while the state runs. The option is off by default so existing state machines behave exactly as they do now.

OnEnter does two things today. It checks both parameters and disables the condition with a warning if either is null. Then it builds `box`: it starts from a zero-size Bounds at the second object's pivot, encapsulates every child Renderer and Collider bounds, and pushes min and max outward by `threshold`. Validate only asks whether the first object's pivot lies in that box. The doc comment on `box` says it plainly: the bounds are computed only in OnEnter, so movement of the second object during the state is not reflected. For a static target that is fine. For anything that moves, the condition goes stale as soon as the target leaves its starting spot.

An example with concrete values. The second object is a 2-unit cube at the origin and `threshold` is 1, so `box` spans -2 to 2 on every axis. During the state the cube moves to x = 10, and the first object follows it to (10, 0, 0). Today Validate asks `box.Contains((10,0,0))`. The answer is false, so with `near` true the condition fails even though the first object sits inside the cube. With the new option enabled, Validate rebuilds the box around the cube's new position, so x spans 8 to 12 and the same call returns true. The reverse case also shows up today. If the first object stays at the origin while the cube moves away, the old box still contains it and the condition keeps passing.

The simple fix would be to always rebuild the box in Validate. I don't want that as the only behaviour. It changes the result for every existing state machine that relies on the entry snapshot. It also costs two GetComponentsInChildren calls per check, and for a static target that is wasted work. So I add a serialized `BoolParameter track` with `[DefaultValue(false)]`, following the same pattern as `near`, and a tooltip. With it off, Validate does exactly what it does now. A new serialized field leaves existing saved data readable. It just takes its default.

To share the box-building logic without duplicating it, I move it into a private `UpdateBounds()` method. It reads from a new private `target` Transform field that OnEnter captures after the null checks pass. OnEnter then sets `target` and calls `UpdateBounds()`, so entry-time behaviour is unchanged: same starting box, same encapsulation order, same padding. The comments about the zero-size start and about moving each face outward by `threshold` move with that code, because they still describe it.

An edge case: the second object is destroyed while the state is active. Unity's overloaded equality makes a destroyed Transform compare equal to null. So Validate rebuilds only when `track` is set and `target != null`. Otherwise it keeps the last computed box, instead of throwing when it reads `target.position`. I write the check as a nested `if` rather than `track && ...`. The file only ever uses these parameters directly in an `if`, so I don't rely on an `&&` conversion I haven't seen.

While in Validate, I read the first object's position once into a local. Both branches then use the same value. The current code reads it separately in each branch, which gives the same result but duplicates the cast. The `near` inversion stays the same.

Two comments become false and need mending. The doc comment on `box` is one. The file header is the other: it says the box is built on state entry and each Validate only checks against it. Both now also say that, with `track` set, the box is rebuilt before each check.

A test should pin down the following. With `track` off, moving the second object after OnEnter leaves Validate's result unchanged, which is the 8-to-12 versus -2-to-2 case above. With `track` on, the result follows the moved object. With `track` on and the second object destroyed, Validate does not throw and still answers from the last box. A negative `threshold` should still shrink the box, both at entry and on every rebuild.

@@ -1,6 +1,7 @@
 /*
  * On state entry, builds a world axis-aligned box that encloses the second game object's child
- * renderers and colliders, padded by threshold. Each Validate then checks whether the first
+ * renderers and colliders, padded by threshold. When track is set, the box is rebuilt before
+ * each check so it follows the second object. Each Validate then checks whether the first
  * object's pivot lies inside it, with near choosing whether inside or outside passes. A null
  * object disables the condition with a warning instead.
  */
@@ -27,24 +28,23 @@
         public FloatParameter threshold;
         [DefaultValue(true)]
         public BoolParameter near;
+        [Tooltip("Recompute the bounds of the second game object every time the condition is checked.")]
+        [DefaultValue(false)]
+        public BoolParameter track;
         /// <summary>
-        /// Holds the expanded bounds, which are recomputed only in OnEnter, so movement of the
-        /// second object during the state is not reflected.
+        /// Holds the expanded bounds. They are computed in OnEnter and, when track is set,
+        /// recomputed in every Validate so that movement of the second object is reflected.
         /// </summary>
         private Bounds box;
+        /// <summary>
+        /// Transform of the second game object, captured in OnEnter.
+        /// </summary>
+        private Transform target;
         public Near() { }
-        public override void OnEnter() {
-            if(first.Value == null) {
-                enabled = false;
-                Debug.LogWarning("GameObject paramter " + first.Name + " in condition " + this.GetType().ToString() + " is null. Condition disabled!", stateMachine.behaviour);
-                return;
-            }
-            if(second.Value == null) {
-                enabled = false;
-                Debug.LogWarning("GameObject paramter " + second.Name + " in condition " + this.GetType().ToString() + " is null. Condition disabled!", stateMachine.behaviour);
-                return;
-            }
-            Transform target = (second.Value as GameObject).transform;
+        /// <summary>
+        /// Rebuilds box from the child renderers and colliders of target, padded by threshold.
+        /// </summary>
+        private void UpdateBounds() {
             // Starting from a zero-size box at the pivot keeps the pivot inside even if no
             // renderer or collider is found.
             box = new Bounds(target.position, Vector3.zero);
@@ -59,10 +59,30 @@
             box.min -= Vector3.one * threshold;
             box.max += Vector3.one * threshold;
         }
+        public override void OnEnter() {
+            if(first.Value == null) {
+                enabled = false;
+                Debug.LogWarning("GameObject paramter " + first.Name + " in condition " + this.GetType().ToString() + " is null. Condition disabled!", stateMachine.behaviour);
+                return;
+            }
+            if(second.Value == null) {
+                enabled = false;
+                Debug.LogWarning("GameObject paramter " + second.Name + " in condition " + this.GetType().ToString() + " is null. Condition disabled!", stateMachine.behaviour);
+                return;
+            }
+            target = (second.Value as GameObject).transform;
+            UpdateBounds();
+        }
         public override bool Validate() {
+            if(track) {
+                // A destroyed second object keeps the last computed bounds.
+                if(target != null)
+                    UpdateBounds();
+            }
+            Vector3 position = (first.Value as GameObject).transform.position;
             if(near)
-                return box.Contains((first.Value as GameObject).transform.position);
-            return !box.Contains((first.Value as GameObject).transform.position);
+                return box.Contains(position);
+            return !box.Contains(position);
         }
     }
 }
